The RPC round-trip test only ever makes a single call with one fixed set of values. That cannot catch a resolver that replays stale arguments, mishandles an empty list or negative numbers, or leaves the method id marked as executing after a second call. A case is wanted that makes repeated calls with different values, so each call is shown to deliver its own arguments.

The existing RPC test calls `RPCCallResolver.Init` with the test assembly. It builds an argument array of a `FieldStruct`, a `long` and a one-element `List<Gps>`, serializes each element with `RPCCallResolver.Options`, and wraps them via `SerializeRPCCall(990001u, ...)`. It then calls `Invoke` and reads back what the callee stored in `TestCallees.Received`. One call with one set of values shows that deserialization works, but it proves little about the next call. If the resolver cached a deserialized argument array, a second call with other values could still pass a test that only ever sends the first values. A wrong element count on an empty list, or a sign lost on a negative `long` or `int`, would also go unnoticed, because every value sent today is positive and the list always has one entry.

I want a second fact that makes two calls in a row with clearly different values and checks that the second call's values arrive. Those values are an empty `List<Gps>`, a negative `SerialId` and a negative amount. Between the calls I set `TestCallees.Received` back to null, so a stale tuple left by the first call cannot satisfy the assertions. The test also checks that 990001 is reported as executing during the second call and is gone from `ExecutingMethods` once `Invoke` returns. That shows the bookkeeping is undone on every call, not only the first.

Copying the payload-building lines into the new test would repeat the awkward `JsonArray`/`Select` construction. I'd rather move it into a small private helper that takes the three typed arguments, serializes them exactly as now, and invokes the payload. The first test then calls the helper with the same values it uses today, so its checks and its comment about `Init` stay as they are. Another option was a `[Theory]` with inline data, but `FieldStruct` and `List<Gps>` cannot appear in attribute arguments, and the point is two consecutive calls in one test, which a theory would not give.

The new test calls `Init` itself, because each fact must be runnable alone. That is probably safe, since the existing test already has to tolerate the test runner's ordering. Tests in one xUnit class run sequentially, so the shared static `Received` is not raced. With the empty list, the test asserts `Assert.Empty(gps)` rather than indexing into it.

As an example, the first call sends SteamId 1, SerialId 1, amount 1 and one Gps named "First". The second sends SteamId 76561198000000002, SerialId -5, amount -7 and an empty list. Under a correct resolver, `Received` afterwards holds 76561198000000002, -5, -7 and zero entries, with executing true. A resolver that reused the first arguments would instead leave 1, 1, 1 and one entry, and the test would fail. Today no test tells those two outcomes apart.

@@ -39,11 +39,7 @@
         // Init gets the test assembly so that the callee declared in this file can be found by its
         // id.
         RPCCallResolver.Init([typeof(TestCallees).Assembly]);
-        object[] args = [new FieldStruct { SteamId = 76561198000000001, SerialId = 2 }, 42L, new List<Gps> { new() { Name = "Base", Hash = 7 } }];
-        var payload = RPCCallResolver.SerializeRPCCall(990001u,
-            new JsonArray(args.Select(b => JsonSerializer.SerializeToNode(b, b.GetType(), RPCCallResolver.Options)).ToArray()));
-
-        RPCCallResolver.Invoke(payload);
+        InvokeCallee(new FieldStruct { SteamId = 76561198000000001, SerialId = 2 }, 42L, new List<Gps> { new() { Name = "Base", Hash = 7 } });
 
         var (id, amount, gps, executing) = TestCallees.Received!.Value;
         Assert.Equal(76561198000000001ul, id.SteamId);
@@ -53,6 +49,33 @@
         Assert.True(executing);
         // Once Invoke returns, the id must be gone from ExecutingMethods again.
         Assert.DoesNotContain(990001u, RPCCallResolver.ExecutingMethods);
+    }
+
+    [Fact]
+    public void RepeatedRpcCallsEachDeliverTheirOwnArguments()
+    {
+        RPCCallResolver.Init([typeof(TestCallees).Assembly]);
+        InvokeCallee(new FieldStruct { SteamId = 1, SerialId = 1 }, 1L, new List<Gps> { new() { Name = "First", Hash = 1 } });
+        // Cleared so that a tuple left over from the first call cannot pass the checks below.
+        TestCallees.Received = null;
+        InvokeCallee(new FieldStruct { SteamId = 76561198000000002, SerialId = -5 }, -7L, new List<Gps>());
+
+        var (id, amount, gps, executing) = TestCallees.Received!.Value;
+        Assert.Equal(76561198000000002ul, id.SteamId);
+        Assert.Equal(-5, id.SerialId);
+        Assert.Equal(-7L, amount);
+        Assert.Empty(gps);
+        Assert.True(executing);
+        Assert.DoesNotContain(990001u, RPCCallResolver.ExecutingMethods);
+    }
+
+    private static void InvokeCallee(FieldStruct id, long amount, List<Gps> gps)
+    {
+        object[] args = [id, amount, gps];
+        var payload = RPCCallResolver.SerializeRPCCall(990001u,
+            new JsonArray(args.Select(b => JsonSerializer.SerializeToNode(b, b.GetType(), RPCCallResolver.Options)).ToArray()));
+
+        RPCCallResolver.Invoke(payload);
     }
 
     [Fact]
